The steering logic for this animal repeats itself. Turning away from the map border and turning away from water use two nearly identical heading searches. They differ only in how far ahead they probe and what makes a probe point bad. Every steering rule also ends with the same three lines that start the cooldown. That makes it easy to change one copy and forget the other, for example a probe distance or a loop bound. I want each search and each cooldown start written once. The animal must choose exactly the same headings and cooldowns as it does now.

RotKontrol runs its steering rules in priority order, and each rule that fires, apart from the fallback to RotSerbest, issues a turn order and starts a cooldown before returning. Two of the rules are the border rule and the water rule, and each carries its own copy of the same search. Each copy draws a random offset with the int overload of Random.Range(10, 320) and turns the transform itself by that offset. It then probes a point straight ahead. While that point is bad and fewer than 11 extra steps have been taken, it turns another 30 degrees and probes again. At the end it reads the yaw, puts the stored rotation back and hands the yaw to RotEmirVerEuler with 0.3 seconds.

The two copies differ in only two ways. The border copy probes 9 units ahead and calls a point bad when its absolute x or z exceeds Ana.TH. The water copy probes LIM_SU units ahead and calls a point bad when Ana.TerHLimitsiz there is below Ana.su_y + 0.1. Everything else is duplicated line for line: the counter, the restore of ilk_rot, and the order call. The field declarations already hold a LIM_SINIR constant of 9 for this border distance, yet the border copy writes 9f twice instead, so the distance is stated in three places.

The second kind of repetition is the cooldown start. Six rules end with bk = true, bk_c = 0 and bk_t set to their own value (0.4f, 1, 0.45f twice, 0.2f and 0.12f). The border and water rules do the same with 2. A reader has to check every copy to be sure none of them forgets to reset bk_c. If one did, that cooldown would end early because bk_c kept an old count.

I plan to add one method that performs the heading search. It takes the probe distance and a flag that selects the water test or the border test. A small predicate checks whether the point ahead is blocked, and a third method starts the cooldown for a given number of seconds. The border rule then becomes the rot_t = 3 assignment, one Euler order built from the search at LIM_SINIR, a cooldown of 2 and the return. The water rule keeps its rot_t*=5, then issues one order from the search at LIM_SU with the water flag, starts a cooldown of 2 and returns.

The code suggests a few other designs. I could pass the badness test as a delegate, which reads nicely. But the file calls Random unqualified everywhere, and adding using System would make Random ambiguous with System.Random. A fully qualified delegate type for only two callers is more machinery than a bool. I could also merge the order and the cooldown into one call. But the rules mix three order forms (SagaSola, Euler and Quad), and in the yakin branch RotSerbest runs with no cooldown. Keeping the order call and the cooldown call apart keeps each rule readable and needs no parallel overloads.

Behaviour has to stay the same, down to the random number sequence. Each search makes one Random.Range(10, 320) call with two int arguments, so the int overload still applies and yields a whole degree from 10 to 319, widened to float as before. Rotate(0, aci, 0) is still applied in local space to the real transform, then 30 degree steps follow. The loop condition still tests the point before it tests c<11. So the number of probes stays one initial probe plus one per extra step, at most 12. The water test calls Ana.TerHLimitsiz exactly as often as it does now.

The order of the border test matters little, but I keep it as it is: z first, then x, joined with ||. Both are pure comparisons, so short-circuiting changes nothing. The water threshold stays at su_y + 0.1f. The plain probe at LIM_SU that detects water in the first place still uses the strict su_y without the margin, and that line stays outside the new code.

The restore of the rotation is the subtle part. The old code named the transform t1 or t0, which made it look like a copy, and an existing comment warns that it is not. In the helper I use transform directly and save ilk_rot before the first Rotate. I read eulerAngles.y before writing ilk_rot back, as both copies do now. So the animal does not visibly snap within the frame, and only the returned yaw leaves the method. That comment moves into the helper's summary, so it no longer sits above a local variable that is gone.

The search reads the pos field for its probe origin. Update assigns pos from transform.position just before RotKontrol runs, and both old copies already used pos rather than transform.position. So the origin is unchanged. The water branch used to reuse the outer y and p locals for its search. After this change it leaves them alone. That makes no difference because the branch returns right after, and the later rules assign y again before they read it.

The cooldown method sets bk, bk_c and bk_t in the same order as the inline lines. Other code also writes bk_t: Yilana sets it to 0 when the player is in band 1, and MovCtrl sets it to 0.1 near water and the border. They still act on the same field at the same points in the frame, so bk_t = 0 in band 1 still cuts every cooldown to a single frame.

Here is a border example. Say the animal stands near the positive x edge, facing +x, and the draw returns 100. The first probe at LIM_SINIR (9 units) on the turned heading is still outside the square, so one more 30 degree step follows. At the offset of 130 degrees the point is inside, and the loop stops. Today the order then carries the yaw 130 degrees past the starting yaw, with a cooldown of 2 seconds. After the change the same draw gives the same probes at the same 9 units, the same resulting yaw and the same 2 seconds.

Here is a water example. If all twelve candidate headings probe ground below su_y + 0.1 at 20 units, today c reaches 11 and the last heading is kept. That heading is the draw plus 330 degrees. The helper runs the same loop bound and returns the same last heading, so the animal still turns its best attempt and waits 2 seconds. rot_t is still multiplied by 5 before the search, so RotSerbest's next random turn is pushed back just as much.

A test should fix Random's seed, put the animal at a known position and yaw, and capture rot_nihai_y, rot_hedef_t, bk and bk_t after one RotKontrol call. It should cover the border rule, the water rule and one short-cooldown rule such as the raycast sidestep. It should also check that transform.rotation is unchanged right after the call, before Rot runs. That check confirms the test rotations are undone.

The change stays within RotKontrol and the new private helpers next to RotSerbest. No public member, field, constant value or callback name changes. The class is still registered by type in the scene setup, so nothing outside this class needs to change. The helpers carry short summaries in the file's existing doc style.

@@ -411,28 +411,9 @@
         {//cikis engeli
 			// Delays the next random turn in RotSerbest.
 			rot_t = 3;
-			int c = 0;
-			// The int overload returns a whole degree from 10 to 319. The loop then tries up to 11
-			// further steps of 30 degrees until a point 9 units ahead lies inside the square. If
-			// none does, it keeps the last heading tried.
-			float aci = Random.Range (10, 320);
-			// t1 is the transform itself, not a copy, so it is turned back after these test
-			// rotations, before the Euler order.
-			Transform t1 = transform;
-			Quaternion ilk_rot = t1.rotation;
-			t1.Rotate(0,aci,0);
-			Vector3 p1 = pos + t1.TransformDirection (Vector3.forward * 9f);
-			while ((Mathf.Abs(p1.z) > Ana.TH ||  Mathf.Abs(p1.x) > Ana.TH) && c<11) {
-				t1.Rotate (0, 30, 0);
-				c++;
-				p1 = pos + t1.TransformDirection (Vector3.forward * 9f);
-			}
-			float yeni_y = t1.rotation.eulerAngles.y;
-			t1.rotation = ilk_rot;
-			RotEmirVerEuler (yeni_y, 0.3f);
-			bk = true;
-			bk_c = 0;
-			bk_t = 2;
+			// A candidate heading must bring the point LIM_SINIR units ahead inside the square.
+			RotEmirVerEuler (GuvenliYon (LIM_SINIR, false), 0.3f);
+			Bekle (2);
             return;
         }
 		// su_var means the ground 20 units ahead lies below water level. yakin means the player is
@@ -449,28 +430,11 @@
         // During an attack, collisions are ignored and carpma is cleared.
         if (saldiri_b) { yakin = false; carpma = false; }
 		if(su_var){
-			// The same search as for the border, but the probe is 20 units ahead and a candidate
-			// must clear water level by 0.1.
+			// The same search as for the border, but the probe is LIM_SU units ahead and a
+			// candidate must clear water level by 0.1.
 			rot_t*=5;
-			int c = 0;
-			y = Random.Range(10, 320);
-			Transform t0 = transform;
-			Quaternion ilk_rot = t0.rotation;
-			t0.Rotate(0,y,0);
-			p = pos + t0.TransformDirection (Vector3.forward * LIM_SU);
-			y = Ana.TerHLimitsiz(p.x, p.z);
-			while (y < Ana.su_y+0.1f && c<11) {
-				t0.Rotate (0, 30, 0);
-				c++;
-				p = pos + t0.TransformDirection (Vector3.forward * LIM_SU);
-				y = Ana.TerHLimitsiz(p.x, p.z);
-			}
-			float yeni_y = t0.rotation.eulerAngles.y;
-			t0.rotation = ilk_rot;
-			RotEmirVerEuler (yeni_y, 0.3f);
-			bk = true;
-			bk_c = 0;
-			bk_t = 2;
+			RotEmirVerEuler (GuvenliYon (LIM_SU, true), 0.3f);
+			Bekle (2);
 			return;
 		}
 
@@ -480,9 +444,7 @@
 			carpma = false;
 			y = UnityEngine.Random.Range(150f, 210);
 			RotEmirVerSagaSola (y, 0.3f);
-			bk = true;
-			bk_c = 0;
-			bk_t = 0.4f;
+			Bekle (0.4f);
 			return;
 		}
 
@@ -531,9 +493,7 @@
 						y = Random.Range (f, g);
 
 			RotEmirVerEuler (y, 0.3f);
-			bk = true;
-			bk_c = 0;
-			bk_t = 1;
+			Bekle (1);
 			return;
 		}
 
@@ -556,9 +516,7 @@
                 {
                     c = Mathf.Sign(c) * Random.Range(120f, 155f);
                     RotEmirVerSagaSola(c, 0.4f);
-					bk = true;
-					bk_c = 0;
-					bk_t = 0.45f;
+					Bekle (0.45f);
 					return;
                 }
             }
@@ -572,9 +530,7 @@
             // current heading.
             Quaternion q = Quaternion.LookRotation(vec - v0);
 			RotEmirVerQuad(q, 0.4f);
-			bk = true;
-			bk_c = 0;
-			bk_t = 0.45f;
+			Bekle (0.45f);
             return; // Bunun haricindeki tüm iþlemleri kesiyorum
         }
 
@@ -591,9 +547,7 @@
                 y += fark;
                 RotEmirVerEuler(y, 0.3f);
 
-				bk = true;
-				bk_c = 0;
-				bk_t = 0.2f;
+				Bekle (0.2f);
 				return;
             }
 
@@ -621,13 +575,56 @@
 				float c = Random.Range(10f, 30f);
 				RotEmirVerSagaSola (c, 0.1f);
 
-				bk = true;
-				bk_c = 0;
-				bk_t = 0.12f;
+				Bekle (0.12f);
 				return;
 			}
 		}
 		RotSerbest ();
+	}
+
+	/// <summary>
+	/// Looks for a heading whose point mesafe units ahead is clear. The first try turns by a random
+	/// whole degree from 10 to 319, then up to 11 further steps of 30 degrees follow. If none is
+	/// clear, the last heading tried is kept. The transform itself is turned for the tests and
+	/// turned back before returning, so only the found yaw leaves this method.
+	/// </summary>
+	float GuvenliYon(float mesafe, bool su_b)
+	{
+		int c = 0;
+		// The int overload returns a whole degree from 10 to 319.
+		float aci = Random.Range (10, 320);
+		Quaternion ilk_rot = transform.rotation;
+		transform.Rotate(0,aci,0);
+		while (YonEngelli (mesafe, su_b) && c<11) {
+			transform.Rotate (0, 30, 0);
+			c++;
+		}
+		float yeni_y = transform.rotation.eulerAngles.y;
+		transform.rotation = ilk_rot;
+		return yeni_y;
+	}
+
+	/// <summary>
+	/// With su_b, the point mesafe units ahead is blocked when the ground there is less than 0.1
+	/// above water level. Otherwise it is blocked when it lies outside the square of half-width
+	/// Ana.TH.
+	/// </summary>
+	bool YonEngelli(float mesafe, bool su_b)
+	{
+		Vector3 p = pos + transform.TransformDirection (Vector3.forward * mesafe);
+		if (su_b)
+			return Ana.TerHLimitsiz(p.x, p.z) < Ana.su_y+0.1f;
+		return Mathf.Abs(p.z) > Ana.TH || Mathf.Abs(p.x) > Ana.TH;
+	}
+
+	/// <summary>
+	/// Starts the steering cooldown, during which RotKontrol issues no new order for t seconds.
+	/// </summary>
+	void Bekle(float t)
+	{
+		bk = true;
+		bk_c = 0;
+		bk_t = t;
 	}
 
     void RotSerbest()
